SetMineMap is harder to follow than its job requires. Inside the first loop, which puts a MineMap in place of the plain map screen, it also spells out how every reference to the old screen is redirected, in component fields and in the container's list. The later loops each repeat the same test that a component still exists before asking their own question, so the condition that matters is buried. Please make the existence rule live in one place and let the screen swap read as a short sequence of steps. What ends up in the scene must stay exactly the same.

SetMineMap does two kinds of work. It swaps the plain map screen of an EndScreenMainContainer for a MineMap, and then it walks the scene's components to fill in parts that are still empty: the panel's clip range, the shadows, the gate's sprites, the dialog's playerHolders and the special offers' mines. Nothing here gives a wrong result. The trouble is that the rules are written out where they are used, so a reader has to separate what is common from what is particular each time.

The clearest repetition is in the scans. Five of them take all, narrow it with OfType and open the condition with a null test before reaching the part that matters, such as a minePartShadow of length zero. The scan over the holders of the old screen makes the same null test on plain components. That test matters, because the swap ends by destroying old.gameObject, so the array can contain components that are gone by the time a later loop reaches them. A rule with a reason behind it deserves one statement and one comment rather than six copies.

The second awkward spot is the redirecting of references. Once the children have moved, the loop body goes through every other component by reflection, then through AllSwitchingGuis by index, and only then destroys the old object. Both passes serve one idea: whatever pointed at old must point at map. Giving that idea a method of its own leaves the swap as copying fields, filling, moving children, redirecting, destroying. I keep the two passes together in it, since doing only one would leave a reference to a destroyed screen behind.

For the scans I want a small generic method that returns the components of one kind that are still there. I test for null on the Component elements first and apply OfType afterwards. That way the comparison is always made on Component, and the type parameter needs no constraint for the comparison to mean what it means today. An unconstrained type parameter compared with null directly would be a plain reference test, which would probably miss a destroyed component, because the engine's own operator is what recognises one. I could also pass each loop's condition into the helper, but a Where at the call reads just as well and keeps the helper to a single rule.

Take an array holding a destroyed MinemapSetter, a live one whose minePartShadow is empty, and a MineGate. Today OfType drops the gate, the null test drops the destroyed setter, and the live one gets its three shadows. With the new order the null test drops the destroyed setter first, OfType then drops the gate, and the same single setter reaches the length check. The check on dragPanel.panelClip.w likewise still runs only on a setter that passed the null test. Both steps are lazy, so each component is judged when the loop reaches it, as now.

For the redirecting, suppose AllSwitchingGuis holds a shop screen, old and a settings screen. The present loop turns that into the shop screen, map and the settings screen, and the moved loop does exactly that, keeping positions and count. A component field whose type can accept a MineMap and whose value is old receives map, while a field holding another screen is left alone. The old screen itself is still skipped as a holder, so its own fields are not rewritten just before it is destroyed.

The binding flags need a little care. They are a local constant shared by the field copy and the holder pass, and those two now sit in different methods. Writing them twice would trade one duplication for another, so they become a constant of the class with a name tied to the mine map. Scenes is a partial class, so the new member names have to be free in its other parts; the ones I choose are specific enough that a clash is unlikely, and the compiler would report one at once.

I leave the first loop's own condition as it is. It asks TemplateOf for the container's transform and has no null test, so moving it onto the shared scan would quietly skip a destroyed container where today its transform is read. That may be harmless, but it is a different behaviour and does not belong in a refactor. The signature of SetMineMap also stays, because the program declares it as a partial method and calls it with the component array.

A test should pin the outcome rather than the structure. After the call, no field of a live component and no entry of AllSwitchingGuis should refer to the old screen, and the list should keep its order. A destroyed MinemapSetter in the array should be passed over without an exception, and a setter that already has shadows or a clip range should keep them. Those checks should hold equally before and after this work.

@@ -7,6 +7,33 @@
 
 public static partial class Scenes
 {
+	const BindingFlags MineMapFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	// the components of one kind that are still there: setting the parts destroys some that the array holds
+	static IEnumerable<T> LiveParts<T>(Component[] all)
+	{
+		return all.Where(p => p != null).OfType<T>();
+	}
+
+	// what pointed at the plain map screen, a component's field or the container's list, points at the MineMap
+	static void PointAtMineMap(Component[] all, EndScreenMainContainer c, GuiRoot old, MineMap map)
+	{
+		foreach (Component holder in LiveParts<Component>(all).Where(h => h != old))
+		{
+			foreach (FieldInfo f in holder.GetType().GetFields(MineMapFields).Where(f => f.FieldType.IsAssignableFrom(typeof(MineMap)) && f.GetValue(holder) == old))
+			{
+				f.SetValue(holder, map);
+			}
+		}
+		for (int i = 0; i < c.AllSwitchingGuis.Count; i++)
+		{
+			if (c.AllSwitchingGuis[i] == old)
+			{
+				c.AllSwitchingGuis[i] = map;
+			}
+		}
+	}
+
 	static partial void SetMineMap(Component[] all)
 	{
 		foreach (EndScreenMainContainer c in all.OfType<EndScreenMainContainer>().Where(c => TemplateOf(c.transform) == null && !(c.GuiSubscreen_MineMap is MineMap)))
@@ -18,10 +45,9 @@
 			go.transform.localPosition = old.transform.localPosition;
 			go.SetActive(old.gameObject.activeSelf);
 			MineMap map = go.AddComponent<MineMap>();
-			const BindingFlags fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 			for (System.Type t = typeof(GuiRoot); t != typeof(MonoBehaviour); t = t.BaseType)
 			{
-				foreach (FieldInfo f in t.GetFields(fields | BindingFlags.DeclaredOnly).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
+				foreach (FieldInfo f in t.GetFields(MineMapFields | BindingFlags.DeclaredOnly).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
 				{
 					f.SetValue(map, f.GetValue(old));
 				}
@@ -31,23 +57,10 @@
 			{
 				child.parent = go.transform;
 			}
-			foreach (Component holder in all.Where(h => h != null && h != old))
-			{
-				foreach (FieldInfo f in holder.GetType().GetFields(fields).Where(f => f.FieldType.IsAssignableFrom(typeof(MineMap)) && f.GetValue(holder) == old))
-				{
-					f.SetValue(holder, map);
-				}
-			}
-			for (int i = 0; i < c.AllSwitchingGuis.Count; i++)
-			{
-				if (c.AllSwitchingGuis[i] == old)
-				{
-					c.AllSwitchingGuis[i] = map;
-				}
-			}
+			PointAtMineMap(all, c, old, map);
 			Object.DestroyImmediate(old.gameObject);
 		}
-		foreach (MinemapSetter m in all.OfType<MinemapSetter>().Where(m => m != null && m.dragPanel.panelClip.w == 0f))
+		foreach (MinemapSetter m in LiveParts<MinemapSetter>(all).Where(m => m.dragPanel.panelClip.w == 0f))
 		{
 			// the map panel clips to a phone screen in the interface's units (laid out 2048 high): the mines, gates
 			// and coins near its view are built
@@ -55,7 +68,7 @@
 			panel.clipping = UIPanel.Clipping.SoftClip;
 			panel.clipRange = new Vector4(0f, 0f, 2048f * UnityEngine.Screen.width / UnityEngine.Screen.height, 2048f);
 		}
-		foreach (MinemapSetter m in all.OfType<MinemapSetter>().Where(m => m != null && m.minePartShadow.Length == 0))
+		foreach (MinemapSetter m in LiveParts<MinemapSetter>(all).Where(m => m.minePartShadow.Length == 0))
 		{
 			// the shadow over the map past each world gate, one per gate (three on the map); the map switches
 			// them on and off by the gate's index
@@ -65,17 +78,17 @@
 				shadow.transform.parent = m.transform;
 			}
 		}
-		foreach (MineGate g in all.OfType<MineGate>().Where(g => g != null && g.sprites.Length == 0))
+		foreach (MineGate g in LiveParts<MineGate>(all).Where(g => g.sprites.Length == 0))
 		{
 			// the gate's pictures: its middle, its lock and its two chains; the lock's grows as the gate breaks open
 			g.sprites = new[] { g.middle, g.locker, g.leftChain, g.rightChain }.Select(Add<UISprite>).ToArray();
 		}
-		foreach (MineGateDialog d in all.OfType<MineGateDialog>().Where(d => d != null && d.playerHolders.Length == 0))
+		foreach (MineGateDialog d in LiveParts<MineGateDialog>(all).Where(d => d.playerHolders.Length == 0))
 		{
 			// the friends whose playing opens the world: three places
 			d.playerHolders = Parts<InvitePlayerHolder>(d, "player", 3);
 		}
-		foreach (SpecialOfferManager s in all.OfType<SpecialOfferManager>().Where(s => s != null && (s.specialOfferMines == null || s.specialOfferMines.Count == 0)))
+		foreach (SpecialOfferManager s in LiveParts<SpecialOfferManager>(all).Where(s => s.specialOfferMines == null || s.specialOfferMines.Count == 0))
 		{
 			// the event mines, one per special offer, as the scene's assets
 			s.specialOfferMines = Enumerable.Range(0, SpecialOfferManager.SpecialMines).Select(i => Resources.Load<DataForMine>("EventMines/eventMine" + i)).ToList();
